A caller of ProgressNodeCollection.Start gets true when the user cancelled, when a node ended the run early, and when a node threw. The stored exception separates out the last case, but a cancel and an early stop by a node look exactly alike afterwards. A caller that wants to stay quiet after a cancel but react to a node giving up has nothing to go on.

Let callers ask the collection why its latest run ended, including that it ran to the end or has not ended yet. Start's return values and its exception handling must stay as they are.

Start reports its result through one bool, and that bool carries too little. The check ahead of each node sets isSucess to true and breaks when isCancel is set. A node whose own Start returns true does the same. The catch block also sets it to true after storing the exception. Three quite different endings come out as one value, and only false has a clear meaning: every node ran and returned false, or there were no nodes.

The exception case can already be recovered, because the catch block keeps ex in the Exception property. The caller in ProgressCluster does this: it takes the bool from Start and then calls OnError if Exception is not null. Nothing similar exists for the other two endings. If Exception is null and Start gave true, either the user cancelled or a node ended the run, and the collection knows which at the moment it breaks out but does not keep it.

Two nodes make this concrete. In the first run nobody cancels and the first node returns true: the present lines return true with Exception null. In the second run Cancel is called while the first node works, that node still returns false, and the check before the second node sees isCancel: again true, again Exception null. With the new lines the return values are the same, but Outcome reads StoppedByNode after the first run and Canceled after the second.

I want the answer to sit beside the bool, not replace it. Changing Start to return an enum would break the assignment to a bool in ProgressCluster, and swapping the meaning of true for one of the cases would silently alter what existing callers do. A read-only property with a private setter, shaped like the Exception property next to it, costs existing callers nothing and is read at the same point where they already look at Exception.

Exposing isCancel directly would be smaller, but it answers a different question. It says that a cancel was requested, not that the cancel is what ended the run. If the request arrives during the last node and that node finishes and returns false, the loop simply runs out and Start returns false. Everything was done, so Outcome says Finished there, in agreement with the bool. A bare flag would leave each caller to work that out by combining two values.

The branch where a node returns true needs a decision of its own. A node that is told to cancel may well answer by returning true, though that depends on how each node's method is written. Reporting this as StoppedByNode would be misleading, since the user caused it, so in that branch I look at isCancel and choose Canceled when it is set. The price is that a node which gives up for its own reasons just as a cancel arrives is also reported as Canceled. I accept that, because the user did ask for the run to stop.

An exception takes priority over a cancel. If a node throws while a cancel is pending, the catch block sets Failed without looking at isCancel. Exception is filled in that case and ProgressCluster passes it to OnError, so an Outcome of Canceled beside a stored exception would give two conflicting stories. For a node that throws, the present lines give true and a stored exception; the new lines give the same two things plus Failed.

Finished has to be set after the loop and only when isSucess is still false, because both breaks land on the same spot. I put it inside the try, so every ending has its value before the finally block begins. Subscribers to Completed should therefore be able to read the reason in their handler, provided the event is raised from that finally block, which I still have to check. An empty collection never enters the loop and also ends as Finished, matching the false it returns.

At the top of Start I set Outcome back to None, so a second run does not show the first run's reason while it is still working. None then covers both a collection that was never started and one that is running. I do not clear Exception in the same place: that would change what a caller sees today. The consequence is that after a failed run followed by a clean one, Exception can still hold the old error while Outcome says Finished, and Outcome is the one that speaks for the latest run.

The enum is nested in the class so that its name cannot clash with another type in the namespace. Tests should pin one case per value: all nodes returning false, a node returning true, a cancel noticed between nodes, a node returning true after a cancel, and a node throwing with a cancel pending. Each should assert the bool alongside Outcome, so the old contract is held too. A cancel during a last node that returns false, expecting false and Finished, deserves its own test because it is the easiest to get wrong later.

@@ -3,7 +3,8 @@
  * thread. The index field tracks the node being run, and the label, cancel visibility, passed rate
  * and remaining time are all read from that node. Each node's Rate is its weight in the total.
  * Cancel sets a flag that Start checks before each node and also forwards the cancel to every
- * node.
+ * node. Start returns true for a cancel, an early stop by a node and an exception alike, so Outcome
+ * records which of them ended the latest run.
  */
 namespace VenusCore.Gears.Contexts
 {
@@ -16,6 +17,27 @@
     /// </summary>
     public class ProgressNodeCollection
     {
+        /// <summary>
+        /// Startの終了理由
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>未実行、または実行中</summary>
+            None,
+
+            /// <summary>全てのノードを最後まで実行した</summary>
+            Finished,
+
+            /// <summary>ノードがtrueを返したため終了した</summary>
+            StoppedByNode,
+
+            /// <summary>キャンセルにより終了した</summary>
+            Canceled,
+
+            /// <summary>例外により終了した</summary>
+            Failed
+        }
+
         /// <summary>ProgressNodeのリスト</summary>
         private List<ProgressNode> list;
 
@@ -34,6 +56,16 @@
         {
             this.list = new List<ProgressNode>();
             this.index = 0;
+        }
+
+        /// <summary>
+        /// 直近のStartの終了理由
+        /// </summary>
+        /// <remarks>実行中はNoneになります</remarks>
+        public RunOutcome Outcome
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -72,11 +104,15 @@
         /// 待ち行列を実行します
         /// </summary>
         /// <returns>取り消し</returns>
+        /// <remarks>trueを返した理由はOutcomeで判別できます</remarks>
         public bool Start()
         {
             // Start returns false only when every node ran and returned false; an empty list also
             // yields false.
             bool isSucess = false;
+
+            // The reason of an earlier run must not be visible while this one is working.
+            this.Outcome = RunOutcome.None;
             try
             {
                 for (int i = 0; i < this.list.Count; i++)
@@ -85,6 +121,7 @@
                     {
                         // A cancel seen before the next node counts as an early stop and returns
                         // true.
+                        this.Outcome = RunOutcome.Canceled;
                         isSucess = true;
                         break;
                     }
@@ -93,16 +130,27 @@
                     if (this.list[this.index].Start())
                     {
                         // A node returning true ends the run, and later nodes are not started.
+                        // After a cancel request the stop is put down to the cancel, because the
+                        // node may only be answering it.
+                        this.Outcome = this.isCancel ? RunOutcome.Canceled : RunOutcome.StoppedByNode;
                         isSucess = true;
                         break;
                     }
                 }
+
+                if (!isSucess)
+                {
+                    // No node was skipped, so the run is complete even if a cancel arrived during
+                    // the last node.
+                    this.Outcome = RunOutcome.Finished;
+                }
             }
             catch (Exception ex)
             {
                 // The exception is kept for the caller instead of being rethrown, and the run
-                // reports true.
+                // reports true. It outranks a pending cancel as the reason.
                 this.Exception = ex;
+                this.Outcome = RunOutcome.Failed;
                 isSucess = true;
             }
             finally
